The receivable list can be built for a given session context, but it only half respects it. The cash desks come from the user captured at construction, while the running trip, the customer activity, the payment permissions and the UI context for change events come from the global session. One payability answer can therefore mix two sessions or two users. We want every decision and notification to follow the session the list was given, with one validation judging a single user: whoever that session has when the check starts. Ordinary callers on the global session should otherwise see the same failures in the same order.

The second constructor takes an ApplicationSessionContext, which reads as a promise that the presenter works against that session. It keeps only one thing from it, the user in _currentUser. Everything else the presenter asks of a session goes to ApplicationSessionContext.Instance: the trip check, the customer activity check, the outside-visit permission, the payers-pay setting and both event posts. So the parameter decides whose cash desks are loaded and nothing more.

The clearest damage is in CanPayAnyReceivableAsync, because it merges several answers into one result. The cash desk rule uses the captured user, and the permission rule uses whichever user the singleton has once the scheduled work is done. Those can be two different people. The validation then describes a situation that belongs to nobody, and the caller has no way to notice.

Take a presenter built with a context whose CurrentTrip is null while the singleton has a trip running. Suppose a cash desk exists, one receivable is open and a customer activity is current in both. The present lines test the singleton's trip, find it and return an empty list, so payment looks possible. With the new lines the test reads _sessionContext.CurrentTrip, finds null, and the list holds NoRunningTrip, which is the truth for the session that was passed in.

The second example needs no separate context. Say the presenter is built on the singleton while user A is signed in, A has no cash desks, and the customer's AvailableCredit is 0. Then the session moves to user B, who has a cash desk and may pay outside a visit, and there is no current activity. Today the result contains CashDeskMissingAndCreditNotAvailable because of A, yet omits CanNotPayOutsideVisit because of B. Under the new lines both rules look at B, and neither failure is added.

The core of the fix is to keep the context itself in a field and drop the captured user. I considered the opposite, keeping _currentUser and using it for the permissions as well. That would also give one user per validation, but the trip and the activity have to be read live, since they change while a presenter exists. A frozen user next to a live trip would still mix two states as soon as the session changes hands. Reading all of them from one held context is the only arrangement where they belong together.

Reading live brings its own small trap: if each rule asked the session for its user, a switch during the scheduled work could split the answer again. So CanPayAnyReceivableAsync reads CurrentUser once, before it schedules anything, and hands that user to both rules. This moves the moment at which the permission user is chosen from after the scheduled work to before it. I accept that, because a check should speak for the user who started it.

I do not freeze the trip and the activity in the same way. The trip test stays inside the scheduled work, and the activity test stays after it, just as they run now. I do not know whether the CurrentTrip getter does blocking work; it probably is cheap, but it sits inside the scheduler today and I see no reason to move it onto the calling thread. A trip that ends halfway through a check is a fair thing to report, unlike a permission belonging to the wrong person.

The two rules that depend on the user become private methods with the user as a parameter. That makes the dependency plain in the signature. For the cash desk rule the logic is unchanged: load the desks, and only when there are none create a payment through AddReceivablePayment to look at its credit. With no desks, a credit of 0 still counts as a failure and a credit of 10 still does not. With at least one desk, no payment is created, just as the short-circuit in the present condition ensures.

The visit rule is turned round into a positive question, whether the user may pay in the current visit state. A current activity answers yes at once without touching the configuration, and otherwise the configuration lookup decides. That matches the nested conditions it replaces, including the fact that the lookup is awaited outside the scheduled work. The caller adds CanNotPayOutsideVisit when the answer is no, after the other failures, so the order of the list is preserved.

IsReceivablePayersPayEnabledAsync has the same fault in a single line. It asks the singleton's user for the setting, so a presenter built for another session would report somebody else's. It now asks the held context's current user. There is only one rule there, so one live read is enough and no local is needed. For a presenter on the global session, this is the same question as before.

The change events belong to the same purpose. Both raise methods take a local copy of the delegate, test it and post to the singleton's UI context, and the second says in a comment that it follows the first. Both need the same correction, so I let them share one posting method that takes the handler as its argument. The parameter does what the local did: the null test and the later call see the same handler list even if someone unsubscribes in between. The two raise methods keep their names and signatures, because they serve as the callbacks into this presenter.

For ordinary use little moves. Customer.GetReceivableListPresenterAsync builds the presenter with the two-argument constructor, which probably forwards the singleton, so the held context and the one consulted today are then the same object. This assumes that ApplicationSessionContext.Instance does not get replaced while a presenter lives, and that still has to be checked. What such a caller can notice is that the cash desks now follow a user switch made after construction, and that the permission follows the user at the start of the check. Both are intended.

The comments need care as well. The constructor's summary says the context is read only there, which stops being true, so it now says that the context is kept and consulted when needed. The file header gains a sentence stating where user, trip, activity and UI context come from. That is the rule the next person is most likely to break, since the singleton is one short expression away from any method here.

Tests should build the presenter with a context that differs from the singleton in one respect at a time: trip, activity, permission, cash desks. Each should show that the given context decides. One more should switch the user between construction and the call, and another during the scheduled work, and confirm that the desks and the permission come from one user in both. I would also pin the full list when every rule fails, to hold the order, and check that both events are posted through the given context's PostInUiContext, with nothing posted when there are no subscribers.

@@ -5,7 +5,8 @@
  * ReceivableListRepository built from the same customer and open-item collection. Payments receive
  * callbacks into this presenter, so changes to receivables or available credit surface as events
  * posted to the UI context. The shared OpenItemCollection is loaded by two methods with different
- * filters.
+ * filters. User, trip, customer activity and UI context all come from the session context held by
+ * the presenter; ApplicationSessionContext.Instance is only the default for it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
     {
         private readonly Customer _customer;
         private readonly OpenItemCollection _openItemCollection;
-        private readonly Users.User _currentUser;
+        private readonly ApplicationSessionContext _sessionContext;
         private readonly ReceivableListRepository _receivableListRepository;
 
         internal ReceivableListPresenter(OpenItemCollection openItemCollection, Customer customer)
@@ -38,14 +39,15 @@
         }
 
         /// <summary>
-        /// The session context is read only here, to capture the current user and the cash desks
-        /// reached through it.
+        /// Keeps the session context, so that every later decision and notification follows the
+        /// session given here. Its user, trip and customer activity are read when they are needed,
+        /// not captured at construction.
         /// </summary>
         internal ReceivableListPresenter(OpenItemCollection openItemCollection, ApplicationSessionContext sessionContext, Customer customer)
         {
             _openItemCollection = openItemCollection;
             _customer = customer;
-            _currentUser = sessionContext.CurrentUser;
+            _sessionContext = sessionContext;
             _receivableListRepository = new ReceivableListRepository(customer, openItemCollection);
         }
 
@@ -60,20 +62,19 @@
         public async Task<PayReceivableValidation> CanPayAnyReceivableAsync()
         {
             var result = new List<PayReceivableValidationFailure>();
+
+            // The user is read once, so the cash desks and the permission checked below always
+            // belong to the same user, even if the session switches users while the scheduled work
+            // is running.
+            Users.User user = _sessionContext.CurrentUser;
 
             await CustomTaskScheduler.Schedule(() =>
             {
                 var filter = new OpenItemCollectionFilterBuilder();
                 filter.FilterOpenItemsWhereOpenItemIs((Ixritec.BusinessLayer.ReceivablePayments.OpenItemType)OpenItemType.Receivable);
                 _openItemCollection.LoadItems(filter);
-                CashDeskCollection cashDeskCollection = _currentUser.CashDesks;
-                cashDeskCollection.LoadItems();
-
-                // A missing cash desk blocks payment only when the customer also has no positive
-                // credit. With no cash desks, AvailableCredit 0 adds the failure, while
-                // AvailableCredit 10 does not. A payment is created through AddReceivablePayment
-                // just to read that credit.
-                if (!cashDeskCollection.Any() && _customer.AddReceivablePayment().AvailableCredit <= 0)
+
+                if (this.IsCashDeskMissingAndCreditNotAvailable(user))
                 {
                     result.Add(PayReceivableValidationFailure.CashDeskMissingAndCreditNotAvailable);
                 }
@@ -84,20 +85,17 @@
                     result.Add(PayReceivableValidationFailure.ReceivablesNotAvailable);
                 }
 
-                if (ApplicationSessionContext.Instance.CurrentTrip == null)
+                if (_sessionContext.CurrentTrip == null)
                 {
                     result.Add(PayReceivableValidationFailure.NoRunningTrip);
                 }
             });
 
             // This check runs outside the scheduled work because it awaits its own configuration
-            // lookup. It applies only when no customer activity is current.
-            if (ApplicationSessionContext.Instance.CurrentCustomerActivity == null)
-            {
-                if (!(await ApplicationSessionContext.Instance.CurrentUser.Configuration.GetCanPayAndCancelReceivablePaymentOutsideVisitAsync()))
-                {
-                    result.Add(PayReceivableValidationFailure.CanNotPayOutsideVisit);
-                }
+            // lookup.
+            if (!(await this.CanPayInCurrentVisitStateAsync(user)))
+            {
+                result.Add(PayReceivableValidationFailure.CanNotPayOutsideVisit);
             }
 
             return new PayReceivableValidation(result);
@@ -105,7 +103,7 @@
 
         public Task<bool> IsReceivablePayersPayEnabledAsync()
         {
-            return ApplicationSessionContext.Instance.CurrentUser.Configuration.GetIsReceivablePayersPayEnabledAsync();
+            return _sessionContext.CurrentUser.Configuration.GetIsReceivablePayersPayEnabledAsync();
         }
 
         public async Task<ReceivableCollectionPresenter> GetReceivableCollectionAsync(ReceivableFilter receivableFilter)
@@ -188,26 +186,60 @@
             return configurationError;
         }
 
+        /// <summary>
+        /// A missing cash desk blocks payment only when the customer also has no positive credit.
+        /// With no cash desks, AvailableCredit 0 is a failure, while AvailableCredit 10 is not.
+        /// Loads the cash desks, so it has to run inside scheduled work.
+        /// </summary>
+        private bool IsCashDeskMissingAndCreditNotAvailable(Users.User user)
+        {
+            CashDeskCollection cashDeskCollection = user.CashDesks;
+            cashDeskCollection.LoadItems();
+
+            if (cashDeskCollection.Any())
+            {
+                return false;
+            }
+
+            // A payment is created through AddReceivablePayment just to read the credit.
+            return _customer.AddReceivablePayment().AvailableCredit <= 0;
+        }
+
+        /// <summary>
+        /// During a customer activity payment is always allowed. Without one, the configuration of
+        /// the given user decides.
+        /// </summary>
+        private async Task<bool> CanPayInCurrentVisitStateAsync(Users.User user)
+        {
+            if (_sessionContext.CurrentCustomerActivity != null)
+            {
+                return true;
+            }
+
+            return await user.Configuration.GetCanPayAndCancelReceivablePaymentOutsideVisitAsync();
+        }
+
         private void RaiseReceivableCollectionChangedEvent()
         {
-            // Copying the delegate to a local keeps the null check and the invocation on the same
-            // handler list, even if subscribers change in between. Posting to the UI context lets
-            // handlers update the UI when the callback fires from scheduled work.
-            EventHandler handler = this.ReceivableCollectionChanged;
+            this.PostToSubscribers(this.ReceivableCollectionChanged);
+        }
+
+        private void RaiseAvailableCreditChangedEvent()
+        {
+            this.PostToSubscribers(this.AvailableCreditChanged);
+        }
+
+        /// <summary>
+        /// Posts to the UI context of the held session, which lets handlers update the UI when the
+        /// callback fires from scheduled work.
+        /// </summary>
+        private void PostToSubscribers(EventHandler handler)
+        {
+            // The parameter is a copy of the delegate, which keeps the null check and the
+            // invocation on the same handler list, even if subscribers change in between.
             if (handler != null)
             {
-                ApplicationSessionContext.Instance.PostInUiContext(() => handler(this, EventArgs.Empty));
-            }
-        }
-
-        private void RaiseAvailableCreditChangedEvent()
-        {
-            // Same pattern as the receivable event, for credit changes.
-            EventHandler handler = this.AvailableCreditChanged;
-
-            if (handler != null)
-            {
-                ApplicationSessionContext.Instance.PostInUiContext(() => handler(this, EventArgs.Empty));
+                _sessionContext.PostInUiContext(() => handler(this, EventArgs.Empty));
             }
         }
     }
